When a project file is not well-formed, the model quietly drops it. Unless the caller asks for the exception to be thrown, which stops at the first bad file, the reason is lost. The only thing a caller can learn afterwards is a yes/no answer about a single file.

An editor or build step needs more. It should be able to list every file currently left out of the model, with the parser's message and the line and position of the fault. It should also be able to ask the same about a file's unsaved text, so the problem can be shown where it is.

Right now `SetFile` runs `Check` on the new text. If an `XmlException` comes out, it sets `f.Valid` to false and rethrows only when `throwErrors` is set. In every other case the exception is simply dropped. `CreateReader` then skips the file because it filters on `f.Valid`. The model is correct in the sense that ill-formed files are left out, as the summary of `SetFile` promises, but nobody can find out why a file is missing.

`IsFileValid` has the same blind spot. It parses the given text, or the stored text when none is given, and collapses the outcome to a boolean, discarding the exception it catches. The language side calls it with the running document's contents. So today the editor can learn that a buffer is broken but not where.

The build task calls `SetFile` with `throwErrors` set to true. For that caller, the first ill-formed file aborts the whole run with its exception. That behaviour is fine and must not change. The manager on the language side, by contrast, keeps the model alive across edits. For that use the silent path is the normal one, so the lost information matters most exactly where the model is long-lived.

My plan is to keep the exception where it already lands. `ModelFile` gets an `Error` field that holds the last `XmlException` raised for its current text. The success branch in `SetFile` clears it and the catch branch stores it. The catch clause needs a variable for that, but it still ends in a bare `throw;` when `throwErrors` is set. That way the build task sees the same exception object with the same stack trace as before. I considered replacing the try/catch with a helper that returns the exception and then doing `throw f.Error`. I rejected it because rethrowing a stored exception that way resets its stack trace, which is a difference the caller never asked for.

`Valid` stays a separate field even though it now always equals `Error == null`. `CreateReader` reads it, and keeping both lets the filtering logic stay exactly as it is. The early `return false` when the text is unchanged needs no special handling. If the text has not changed, the stored error still describes it, so an unchanged broken file keeps its error and an unchanged good file keeps none.

To hand the error out, I add a small public nested class, `FileError`. It pairs the file's full path and its URI with the `XmlException`, and it exposes the exception's `Message`, `LineNumber` and `LinePosition` directly, so callers that only want to draw a marker don't have to dig into the exception. Its constructor is internal, because only the model creates these. Why not return the raw `XmlException`? Its `SourceUri` depends on how `ModelReader.CreateFileReader` sets up the reader. It is probably the file URI, but I'd rather not make callers rely on that when the model already knows both the path and the URI of the file.

There are three ways to read errors. `GetErrors` returns a list of every stored error, in the order of the `files` list, which is the order in which files were first set. That keeps the output stable between calls. `HasErrors` answers the cheap question without allocating anything. `GetFileError(file)` gives the stored error for one file, or null when the file is well-formed or not in the model. `GetErrors` returns a fresh list each call, so callers cannot disturb the model's state through it.

For the editor case there is an overload, `GetFileError(file, text)`. It parses the given text, or the stored text when `text` is null, without touching the model, and returns what it finds. It mirrors `IsFileValid` deliberately, so both rest on one private helper, `TryCheck`, which runs `Check` and returns the caught `XmlException` or null. `IsFileValid` becomes `f != null && TryCheck(...) == null`. That has exactly the same truth table as before: false for an unknown file, true for well-formed text, false when `Check` throws `XmlException`. Any other exception still escapes as it does today, because `TryCheck` catches only `XmlException`.

One edge case is a file that is not part of the model. `IsFileValid` returns false there, while `GetFileError` returns null. That could be read as "no error", so I spell out in the comment that null also means the file is unknown. Callers that need to tell the two apart can use `IsFileValid`. I did not want `GetFileError` to invent a synthetic `XmlException` for a missing file, since that would blur what the type means.

Removal needs no extra code. `RemoveUnvisited` drops whole `ModelFile` entries with `RemoveAll`, and the error goes with the entry. A file that vanishes from the project therefore stops being reported. I only mend its comment to say so. `Invalidate` is not affected either. Errors live on the file entries, not on the cached documents, so rebuilding the navigator or the `XmlDocument` never loses them.

The class summary and the `SetFile` summary both describe ill-formed files as simply left out. I extend both to say the exception is kept and can be queried. The statement that such files are not in the model document stays true, so the summary does not have to change its meaning, only gain a sentence.

Consider one file set with `SetFile(path, "<a><b></a>", false)`. Today the call returns true, `Valid` is false, and the exception is gone. `CreateReader` yields a `quavetia-model` element without that file, `IsFileValid(path, null)` is false, and nothing else can be learned. After the change, the call still returns true and the model document is the same. `HasErrors` is true, and `GetErrors()` returns one entry whose `Path` is the full path, whose `Message` is the parser's mismatched-tag message, and whose `LineNumber` is 1. If the same path is then set with `"<a><b/></a>"`, the call returns true as before, the error is cleared, `HasErrors` is false and `GetErrors()` is empty.

For the editor path, take a file whose stored text is well-formed while the buffer holds `"<a>"`. `IsFileValid(file, "<a>")` is false before and after. `GetFileError(file, "<a>")` returns an entry describing the unexpected end of file, and the stored error stays null because nothing was set.

Tests should pin down several things. An ill-formed file set without throwing is reported once, with its path and a nonzero line. Setting valid text clears the report. An unchanged text keeps it. `RemoveUnvisited` drops it. `SetFile` with `throwErrors` still throws an `XmlException` and stores the same instance. And `IsFileValid` gives the same answers as before for unknown files, stored text and supplied text.

@@ -12,6 +12,8 @@
     /// The model of a project's files: one document with the root element quavetia-model holding
     /// the root element of each well-formed file, marked with the file's URI in a baseUri
     /// attribute. Every node keeps its own file's base URI and line information.
+    /// Files that are not well-formed stay out of the document, but the model keeps the
+    /// exception that kept each of them out, so that callers can report it.
     /// </summary>
     public class ProjectModel : IXPathNavigable
     {
@@ -25,6 +27,47 @@
             public string Text;
             public bool Valid;
             public bool Visited;
+            public XmlException Error;
+        }
+
+        /// <summary>
+        /// Describes why a file of the project is left out of the model.
+        /// </summary>
+        public class FileError
+        {
+            internal FileError(string path, string uri, XmlException exception)
+            {
+                Path = path;
+                Uri = uri;
+                Exception = exception;
+            }
+
+            /// <summary>The full path of the file.</summary>
+            public string Path { get; private set; }
+
+            /// <summary>The URI of the file, as used for the baseUri attribute.</summary>
+            public string Uri { get; private set; }
+
+            /// <summary>The exception raised while reading the file.</summary>
+            public XmlException Exception { get; private set; }
+
+            /// <summary>The message of the exception.</summary>
+            public string Message
+            {
+                get { return Exception.Message; }
+            }
+
+            /// <summary>The line of the error, or 0 when it is unknown.</summary>
+            public int LineNumber
+            {
+                get { return Exception.LineNumber; }
+            }
+
+            /// <summary>The position of the error in its line, or 0 when it is unknown.</summary>
+            public int LinePosition
+            {
+                get { return Exception.LinePosition; }
+            }
         }
 
         private List<ModelFile> files = new List<ModelFile>();
@@ -35,8 +78,9 @@
 
         /// <summary>
         /// Sets the text of a file in the model, reading it from disk when the text is null.
-        /// An ill-formed file is left out of the model; its XmlException is thrown when
-        /// throwErrors is set. Returns whether the model changed.
+        /// An ill-formed file is left out of the model; its XmlException is kept for
+        /// GetErrors and GetFileError, and thrown when throwErrors is set.
+        /// Returns whether the model changed.
         /// </summary>
         public bool SetFile(string path, string text, bool throwErrors)
         {
@@ -57,10 +101,12 @@
             {
                 Check(f.Uri, text);
                 f.Valid = true;
-            }
-            catch (XmlException)
+                f.Error = null;
+            }
+            catch (XmlException e)
             {
                 f.Valid = false;
+                f.Error = e;
                 if (throwErrors) throw;
             }
             return true;
@@ -73,16 +119,48 @@
         public bool IsFileValid(string file, string text)
         {
             ModelFile f = Find(System.IO.Path.GetFullPath(file));
-            if (f == null) return false;
-            try
-            {
-                Check(f.Uri, text ?? f.Text);
-                return true;
-            }
-            catch (XmlException)
-            {
-                return false;
-            }
+            return f != null && TryCheck(f.Uri, text ?? f.Text) == null;
+        }
+
+        /// <summary>
+        /// Determines whether any file of the model is left out for not being well-formed.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return files.Exists(f => f.Error != null); }
+        }
+
+        /// <summary>
+        /// Gives the errors of all files left out of the model, in the order the files were
+        /// first set. The list is a copy; changing it does not affect the model.
+        /// </summary>
+        public IList<FileError> GetErrors()
+        {
+            return files.Where(f => f.Error != null).Select(f => new FileError(f.Path, f.Uri, f.Error)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the error that keeps the file out of the model, or null when the file is
+        /// well-formed or not part of the model.
+        /// </summary>
+        public FileError GetFileError(string file)
+        {
+            ModelFile f = Find(System.IO.Path.GetFullPath(file));
+            if (f == null || f.Error == null) return null;
+            return new FileError(f.Path, f.Uri, f.Error);
+        }
+
+        /// <summary>
+        /// Checks the given text (or the model's text when null) of a file of the model without
+        /// changing the model, and gives its error, or null when the text is well-formed or the
+        /// file is not part of the model.
+        /// </summary>
+        public FileError GetFileError(string file, string text)
+        {
+            ModelFile f = Find(System.IO.Path.GetFullPath(file));
+            if (f == null) return null;
+            XmlException e = TryCheck(f.Uri, text ?? f.Text);
+            return e == null ? null : new FileError(f.Path, f.Uri, e);
         }
 
         public void StartVisiting()
@@ -91,7 +169,8 @@
         }
 
         /// <summary>
-        /// Removes the files not set since StartVisiting, and returns whether any was removed.
+        /// Removes the files not set since StartVisiting, together with their errors, and
+        /// returns whether any was removed.
         /// </summary>
         public bool RemoveUnvisited()
         {
@@ -166,5 +245,18 @@
             using (XmlReader rdr = ModelReader.CreateFileReader(uri, text, nameTable))
                 while (rdr.Read()) { }
         }
+
+        private XmlException TryCheck(string uri, string text)
+        {
+            try
+            {
+                Check(uri, text);
+                return null;
+            }
+            catch (XmlException e)
+            {
+                return e;
+            }
+        }
     }
 }
